The pulse only ever moves the z scale. The inspector also shows fMaxEnlargement and fEnlargementSpeed, which suggest an x and y pulse, but nothing reads them, so setting them does nothing. I want an opt-in switch, bPulsateXY, that makes the object's width and height pulse together with the same easing and bounce as z, using those two fields. Objects that leave the switch off must animate exactly as they do now. Turning it on with fMaxEnlargement at zero or below should leave x and y alone rather than produce broken scales.

Today Pulsate keeps one direction flag, bZFlip. On each tick it computes a speed into fZCurrentESpeed from the current offset of the z scale. It then either moves z by that speed times fDelay or, when that step would reach or pass vOrigSize.z plus or minus fZMaxEnlargement, snaps z to the bound and flips the flag. The two branches repeat the same speed expression and the same shape of test, and they differ only in sign and in which bound they use. The public floats fMaxEnlargement and fEnlargementSpeed are declared beside the z pair, but no line reads them. A designer who fills them in gets no effect.

The easing is the part worth keeping exactly. With d the offset from the original value, M the maximum and E the speed setting, the expression works out to E·M / (2(d + 2M)). It is 0.5·E at the bottom, 0.25·E in the middle and about 0.17·E at the top, so the pulse slows as it grows. A width pulse should feel the same. Writing that logic a third and fourth time for x would only multiply the duplication. I want one helper that takes the current value, the original, the maximum, the speed setting and the direction flag by ref, and returns the next value. The z pulse then becomes one call. The x pulse is a second call with its own flag, bXYFlip, because the two pulses have different periods and cannot share a direction. Keeping the arithmetic in the same order, (1 / (...)) * fSpeed * fDelay, keeps the z values bit for bit the same as the present fZCurrentESpeed * fDelay. The strict > and < comparisons against the bounds stay as they are.

I considered pulsing x and y each on its own flag and stepping each from its own offset. That gives two independent pulses that drift apart whenever the original x and y differ. The fields offer a single maximum and a single speed, which reads as one width-and-height pulse. So x leads, and y is set to its original value plus the same offset that x has from its original. The footprint then grows and shrinks evenly, and one flag is enough.

Existing scenes must not change. If fMaxEnlargement started driving x and y by itself, any prefab that already holds a stray value in that field would suddenly start pulsing. So the behaviour sits behind a new public bool, bPulsateXY, that defaults to false. When it is false, the tick reads localScale once, changes only z and writes it back. That is the same as the present code, which rebuilds the vector from the current x and y.

The guard also has to handle fMaxEnlargement at zero or below. The expression divides by M, so zero gives a NaN or zero step, and the bound test then fails and snaps the value to the bound instead of pulsing it. The x and y branch therefore runs only when bPulsateXY is set and fMaxEnlargement is greater than zero. I leave the existing z behaviour alone when fZMaxEnlargement is zero, because the task does not ask for that to change.

Two values make this concrete. Take an original z of 1, fZMaxEnlargement 1, fZEnlargementSpeed 1 and fDelay 0.1. At the start d is 0, the speed is 0.25 and the step is 0.025, so z goes to 1.025. The present lines give the same result, and x and y are untouched either way. Now switch bPulsateXY on with an original scale x of 2 and y of 3, fMaxEnlargement 0.5 and fEnlargementSpeed 1. The x expression is 1 / ((0 + 1) / 0.5 * 2), which is 0.25, so the step is 0.025. x becomes 2.025 and y becomes 3.025. Under the present lines x and y would stay at 2 and 3.

Other parts have to follow. fZCurrentESpeed only held an intermediate value, and the helper makes it pointless, so the private field goes. The long comment that explains the easing moves onto the helper and now speaks of any axis. The comment about snapping to the bound moves with it. The header comment mentions only the z pulse, so it needs a clause about the optional x and y pulse and the two fields that drive it. RotateCo and Start stay as they are. The spin path and the choice made once in Start are unaffected.

One side effect is that the write to localScale now happens once per tick with all three components, instead of once inside each branch. With the switch off, x and y are the values read at the top of that same tick. Nothing in between can change them, because the coroutine does not yield until after the write.

A test should pin down three things. With bPulsateXY off, the z sequence over many ticks should match the present values exactly, including the snap to 1 + 1 = 2 and the flip at the top. With it on, y minus its original should always equal x minus its original. With fMaxEnlargement at 0 and the switch on, x and y should never change.

@@ -1,7 +1,8 @@
 /*
  * Animates the object in one of two ways, chosen once in Start: a pulse or a spin about z. The
- * pulse swings the z scale between its starting value plus and minus fZMaxEnlargement. Both run as
- * coroutines that step every fDelay seconds.
+ * pulse swings the z scale between its starting value plus and minus fZMaxEnlargement and, when
+ * bPulsateXY is set, also swings the x and y scale together between their starting values plus and
+ * minus fMaxEnlargement at fEnlargementSpeed. Both run as coroutines that step every fDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,11 +10,12 @@
 
 public class Rotate : MonoBehaviour {
     public float fRotateSpeed, fMaxEnlargement, fEnlargementSpeed, fZMaxEnlargement, fZEnlargementSpeed;
-    private float fZCurrentESpeed;
     private Vector3 vOrigSize;
-    private bool bZFlip = true;
+    private bool bZFlip = true, bXYFlip = true;
     public float fDelay = .1f;
     public bool bPulsate = true;
+    // Also pulse x and y together, by fMaxEnlargement at fEnlargementSpeed, alongside z.
+    public bool bPulsateXY = false;
 
     // Use this for initialization
     void Start () {
@@ -38,39 +40,40 @@
 
     IEnumerator Pulsate()
     {
-        while(true)
+        while (true)
         {
-        if (bZFlip)
+            Vector3 vScale = transform.localScale;
+            vScale.z = PulseStep(vScale.z, vOrigSize.z, fZMaxEnlargement, fZEnlargementSpeed, ref bZFlip);
+            if (bPulsateXY && fMaxEnlargement > 0)
             {
-                // With d the offset from the original z, M the maximum and E the speed setting,
-                // this works out to E·M / (2(d + 2M)). With M = 1 and E = 1 that is 0.5 at the
-                // bottom, 0.25 in the middle and about 0.17 at the top, so the pulse slows as it
-                // grows.
-                fZCurrentESpeed = (1 / ((transform.localScale.z - vOrigSize.z + fZMaxEnlargement * 2) / fZMaxEnlargement * 2)) * fZEnlargementSpeed;
-                if (vOrigSize.z + fZMaxEnlargement > transform.localScale.z + fZCurrentESpeed * fDelay)
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y,
-                        transform.localScale.z + fZCurrentESpeed * fDelay);
-                else
-                {
-                    // A step that would pass the bound is replaced by the bound itself, and then
-                    // the direction flips.
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, vOrigSize.z + fZMaxEnlargement);
-                    bZFlip = false;
-                }
+                // x leads the width pulse and y follows it by the same offset, so the
+                // footprint grows and shrinks evenly.
+                vScale.x = PulseStep(vScale.x, vOrigSize.x, fMaxEnlargement, fEnlargementSpeed, ref bXYFlip);
+                vScale.y = vOrigSize.y + (vScale.x - vOrigSize.x);
             }
-            else
-            {
-            fZCurrentESpeed = (1 / ((transform.localScale.z - vOrigSize.z + fZMaxEnlargement * 2) / fZMaxEnlargement * 2)) * fZEnlargementSpeed;
-            if (vOrigSize.z - fZMaxEnlargement < transform.localScale.z - fZCurrentESpeed * fDelay)
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y,
-                    transform.localScale.z - fZCurrentESpeed * fDelay);
-            else
-                {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, vOrigSize.z - fZMaxEnlargement);
-                    bZFlip = true;
-                }
-            }
-        yield return new WaitForSeconds(fDelay);
+            transform.localScale = vScale;
+            yield return new WaitForSeconds(fDelay);
         }
     }
+
+    // Moves fCurrent one fDelay step towards fOrig + fMax while bFlip is set, or towards
+    // fOrig - fMax while it is not. With d the offset from fOrig, M = fMax and E = fSpeed the
+    // speed works out to E·M / (2(d + 2M)). With M = 1 and E = 1 that is 0.5 at the bottom,
+    // 0.25 in the middle and about 0.17 at the top, so the pulse slows as it grows. A step that
+    // would pass the bound is replaced by the bound itself, and then the direction flips.
+    float PulseStep(float fCurrent, float fOrig, float fMax, float fSpeed, ref bool bFlip)
+    {
+        float fStep = (1 / ((fCurrent - fOrig + fMax * 2) / fMax * 2)) * fSpeed * fDelay;
+        if (bFlip)
+        {
+            if (fOrig + fMax > fCurrent + fStep)
+                return fCurrent + fStep;
+            bFlip = false;
+            return fOrig + fMax;
+        }
+        if (fOrig - fMax < fCurrent - fStep)
+            return fCurrent - fStep;
+        bFlip = true;
+        return fOrig - fMax;
+    }
 }
